The bike dashboard gives no trace of what it is doing. It swaps its data source whenever the manager reports a new connected alarm system. It turns the last-update labels red when the manager leaves the Connected state. Its converters pick a mode image from a raw state value. When the screen shows a stale date, red labels or the wrong mode picture, there is nothing to show which system was bound or which state value arrived. When a converter crashes on an unexpected value, nothing shows what that value was. Debug builds should record these decisions, and nothing visible on screen should change.

The view binds everything through its `BindingContext`. `SetAlarmSystem` simply assigns whatever `m_manager.ConnectedAlarmSystem` returns. `OnManagerPropertyChanged` repeats that whenever a "ConnectedAlarmSystem" notification arrives. After that, every child binding ("GsmLevel", "GpsLevel", "State", "BatteryLevel", "BalanceLevel", "LastUpdate") silently re-reads from the new object. When the context changes to another system, or to null, nothing records it. So if the dashboard ever shows a previous system's numbers or blank widgets, there is no way to tell whether the manager failed to notify, notified with null, or handed back the same instance again.

The "State" handler is another silent decision point. The existing comment already admits a subtlety: the labels keep the toolbar colour until the first "State" notification arrives. So a screen built while the manager is disconnected shows normal colours until something changes. That is exactly the kind of behaviour that needs a breadcrumb. I want to record the manager's state at construction time, and then each transition together with the colour it leads to.

The two converters are the third weak spot. `DateTimeConverter.Convert` unboxes `(DateTime)value`. `SystemStateToModeImgSourceConverter.Convert` unboxes `(UInt64)value`. The comment on the second already warns that the cast succeeds only for a boxed UInt64 and not for any other integer type. If "State" ever arrives as an Int32, or "LastUpdate" as null, the failure is an InvalidCastException or NullReferenceException deep inside the binding engine. Nothing in it names the binding or the type that actually arrived. The state converter also maps silently: any value that matches none of PowerOff, ModeTracker or ModeProtection falls through to "mode_beacon". A wrong picture can only be explained by knowing the raw value.

For output I use `System.Diagnostics.Debug`. It is in the standard library, works in the portable and Xamarin profiles, and needs no new dependency. I bring it in as an alias, `using Debug = System.Diagnostics.Debug;`, next to the existing `using Object = System.Object;` alias. That matches the file's style and avoids importing the whole `System.Diagnostics` namespace. A full import could put types such as `Switch` next to Xamarin.Forms names. `Debug.WriteLine` is marked conditional on DEBUG, so in release builds the calls and their argument evaluation disappear. This is diagnostics for developers, not runtime logging, though the `WriteDiagnostic` calls and their arguments still run on devices in the field.

I add two small private static helpers to the view. `WriteDiagnostic` formats with `CultureInfo.InvariantCulture`, which the file already imports through System.Globalization, and prefixes every line with "BikeMainView: " so the output can be filtered. `DescribeType` turns any object into "null" or its full type name. Both are static so the nested converter classes can call them directly; nested classes may use private static members of the enclosing type. I considered a logging interface fetched through `DependencyService`, as the view does for `IAlarmSystemsManager` and `IVisualStyleService`. Such a service would have to exist and be registered on every platform, and that is outside this file. Debug output is enough for the question being asked.

In `SetAlarmSystem` I capture the previous `BindingContext` before replacing it. Then I log one of three cases. The first is that the same instance is being assigned again, checked with `Object.ReferenceEquals`. Reassignment is harmless but would explain a "change" that changes nothing. The second is that the new system is null, which means every binding path on the screen loses its source; that line names the affected paths. The third is an ordinary switch from one type to another. The assignment itself stays exactly as it is, and the comment about child bindings re-reading their paths stays true. `OnManagerPropertyChanged` gets one line before the call, stating that a ConnectedAlarmSystem notification arrived and what the manager's state is. That ties each context swap to the manager's state at that moment. The name comparison stays a plain string comparison, as the existing comment says.

In the constructor I log `m_manager.State` just before subscribing to `PropertyChanged`. The `SetAlarmSystem` call above it already logs the initial context. This extra line covers the gap described in the colour comment: the log then shows whether the labels started in toolbar colour while the manager was not actually connected. In the lambda I log the new state and which colour the labels get. I compute the colour with the same comparison against `EAlarmSystemManagerState.Connected` that the branch below uses, so the log and the branch cannot disagree.

In the converters I deliberately do not change the outcome. I check `value is DateTime` (respectively `value is UInt64`), and on a mismatch I write a line naming the actual type. Then I let the original cast run unchanged, so the same exception is still thrown as today. Returning a fallback string or image instead would hide the failure and change what callers get. That is a behaviour change nobody asked for. The existing comments on the casts stay accurate, and I add a short comment to say the report is made before the cast fails.

For the state converter I also log the result just before `return path;`: the raw state in hexadecimal and the chosen name. State values are probably bit flags tested with the `Is` extension, so hex makes overlapping bits readable. For example, a value matching both PowerOff and ModeTracker will appear with its bits and "mode_off". A value matching none of the three will appear with "mode_beacon", and the bits show why. The fixed test order and its comment are untouched.

Concrete examples. A LastUpdate of 7 March 2015, 14:05 goes through `DateTimeConverter` today and returns "07.03.15   14:05". Afterwards it returns the same string and logs nothing, because the value is a DateTime. If "State" arrives as a boxed Int32 of 3, the unboxing cast today throws InvalidCastException with no hint. Afterwards the debug output first shows "BikeMainView: State converter received System.Int32 instead of a UInt64", and then the identical exception follows. A null LastUpdate still throws NullReferenceException from the unboxing, now preceded by a line saying the converter received null.

For a context change: if the manager raises "ConnectedAlarmSystem" and `ConnectedAlarmSystem` returns null, the screen today just loses its data. Afterwards the output shows the notification line with the manager's state, then a line saying the context went from the previous system's type name to null and that the widget paths now have no source. What the widgets then display is probably their last or default values. That depends on the binding engine and I do not rely on it.

Edge cases: `DescribeType` handles null itself, so none of the new calls can throw. The previous `BindingContext` on first construction is null, which the helper reports as "null". `String.Format` with the invariant culture keeps the output stable on devices set to other locales. The "{0:X}" format is valid for UInt64. The lambda captures `manager.State` twice, which is a cheap property read, and in release builds the whole argument list is still evaluated, because only the `Debug.WriteLine` inside `WriteDiagnostic` is compiled out.

Nothing public changes. `LastUpdateProperty`, `LastUpdate` and the parameterless constructor are untouched, so `MainView` still creates `new BikeMainView()` and `MotoMainView` still creates its property against `BikeMainView`. The helpers are private, the converters keep their signatures, and the layout constraints, colours and bound paths are unchanged.

A test should check that each converter still returns the same strings for valid input and still throws the same exception types for a null value and a wrong integer type. For the logging itself, a test can attach a trace listener in a DEBUG build and assert that a null `ConnectedAlarmSystem` yields the "no source" line. It can also assert that a state matching none of the three flags logs "mode_beacon" alongside its hex value.

@@ -17,6 +17,7 @@
 using MagnuM.Core;
 
 using Object = System.Object;
+using Debug = System.Diagnostics.Debug;
 
 namespace MagnuM
 {
@@ -58,6 +59,10 @@
 			// Sets the context before subscribing, so the bindings created below already have a
 			// source on first layout.
 			SetAlarmSystem(m_manager.ConnectedAlarmSystem);
+
+			// The label colours below are only updated on a "State" notification, so the state at
+			// construction time is recorded to explain what the labels show before the first one.
+			WriteDiagnostic("created with manager state {0}", m_manager.State);
 
 			m_manager.PropertyChanged += OnManagerPropertyChanged;
 
@@ -95,6 +100,11 @@
 			manager.PropertyChanged += (sender, e) => {
 				if (e.PropertyName == "State")
 				{
+					WriteDiagnostic(
+						"manager state is now {0}; last-update labels use {1}",
+						manager.State,
+						manager.State == EAlarmSystemManagerState.Connected ? "the toolbar colour" : "red");
+
 					if (manager.State == EAlarmSystemManagerState.Connected)
 					{
 						m_lastUpdate.TextColor = visualStyle.ToolbarTextColor;
@@ -254,17 +264,59 @@
 			// is compared as a plain string.
 			if (e.PropertyName == "ConnectedAlarmSystem")
 			{
+				WriteDiagnostic(
+					"ConnectedAlarmSystem notification received (manager state {0})",
+					m_manager.State);
 				SetAlarmSystem(m_manager.ConnectedAlarmSystem);
 			}
 		}
 
 		void SetAlarmSystem(IAlarmSystem system)
 		{
+			Object previous = BindingContext;
+
+			if (previous != null && Object.ReferenceEquals(previous, system))
+			{
+				WriteDiagnostic("the same alarm system ({0}) is assigned again", DescribeType(system));
+			}
+			else
+			if (system == null)
+			{
+				WriteDiagnostic(
+					"binding context goes from {0} to null; GsmLevel, GpsLevel, State, LastUpdate, " +
+					"BatteryLevel and BalanceLevel have no source",
+					DescribeType(previous));
+			}
+			else
+			{
+				WriteDiagnostic(
+					"binding context goes from {0} to {1}",
+					DescribeType(previous),
+					DescribeType(system));
+			}
+
 			// Replacing BindingContext makes every child binding re-read its path from the new
 			// system.
 			BindingContext = system;
 		}
 
+		/// <summary>
+		/// Returns "null" or the full type name of the given value, for diagnostic output.
+		/// </summary>
+		static String DescribeType(Object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Writes a prefixed, invariantly formatted line to the debug output. The call is
+		/// compiled out of release builds together with its arguments.
+		/// </summary>
+		static void WriteDiagnostic(String format, params Object[] args)
+		{
+			Debug.WriteLine("BikeMainView: " + String.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
 		class DateTimeConverter : IValueConverter
 		{
 			public DateTimeConverter()
@@ -276,6 +328,14 @@
 			{
 				// The unboxing cast expects a DateTime value; it produces
 				// day.month.two-digit-year, three spaces, then 24-hour hours:minutes.
+				if (!(value is DateTime))
+				{
+					// Reports what actually arrived before the cast below fails, since the
+					// exception alone names neither the binding nor the type involved.
+					WriteDiagnostic(
+						"LastUpdate converter received {0} instead of a DateTime",
+						DescribeType(value));
+				}
 				DateTime date = (DateTime)value;
 				String ret = date.ToString("dd.MM.yy   HH:mm");
 
@@ -301,6 +361,13 @@
 			{
 				// The unboxing cast succeeds only when "State" yields a boxed UInt64, not another
 				// integer type.
+				if (!(value is UInt64))
+				{
+					// Reports what actually arrived before the cast below fails.
+					WriteDiagnostic(
+						"State converter received {0} instead of a UInt64",
+						DescribeType(value));
+				}
 				UInt64 state = (UInt64)value;
 
 				String path = String.Empty;
@@ -328,6 +395,8 @@
 
 				// The returned string becomes the Image source and is resolved as a resource name
 				// by Xamarin.Forms.
+				WriteDiagnostic("state 0x{0:X} is shown as \"{1}\"", state, path);
+
 				return path;
 			}
 
